The deployment test follows cash closely but says little about the units-left counter and nothing about actions that should change nothing. A refused mage click, a swordsman refused for lack of cash, and a second delete tap on an empty spot are never checked for leaving cash, units and marks alone. In custom battle, both sides place once, so a placement charged to the wrong side would go unnoticed. Sharpen the deployment checks so that every step pins both counters and the two sides' cash is shown to move independently.

The deployment fact walks through the budget on Level0. It places units with Place and taps with Host.Tap, then reads the labels back with TextOf. After the first two swordsmen it checks "Cash: 200" together with "Units left : 3", so the units label and its format are already known. After that the counter is only read again at DeleteAll, where it returns to "Units left : 5". In between, the archer placement, the refused swordsman and the deletion are checked on cash or mark count alone.

That leaves several gaps. A deletion could refund the cash but not the unit slot, or the reverse. A refused swordsman could still use up a slot without adding a mark. The refused mage click is checked only for its message, so a click that charged something or dropped a mark would pass. The delete tool is tapped once, so a second tap on the emptied spot that refunded again would also pass. These are exactly the mistakes budget code tends to make. The numbers for each step follow from figures already stated in the fact's comments: 400 starting cash, 5 units, 100 per swordsman and 150 per archer.

I keep everything inside this fact. I considered a separate fact for refusals, but it would repeat the Level0 load and the placements this one already does. The useful assertions sit between those steps, so they belong there.

On Level0, after the mage refusal I assert no marks and "Cash: 400", "Units left : 5". DeleteAll restores those same texts later, so they are the starting state. After the archer, three units are down, so the labels read "Cash: 50" and "Units left : 2". I split the old single cash check so that the same pair is asserted twice: once straight after the archer, and again after the refused swordsman. The second check shows the refusal charged nothing. Today only "Cash: 50" is checked at the end. That would not notice a refused swordsman that quietly took a slot, since the label would then read "Units left : 1".

For the delete tool, the refund becomes "Cash: 150" and "Units left : 3", because one of three placed units is gone. Then I tap (-2, -6) a second time. Before that tap I assert the tool image is still red, so the tool is provably still active. Without that, a tool that switched itself off could make the tap place the last selected swordsman, and the failure would look like a refund bug. After the second tap the marks stay at 2 and the pair stays at "Cash: 150", "Units left : 3". A double refund would show 250.

In custom battle each side places one swordsman and both cash labels read 900. A bug that charges both sides for every placement would already fail there. A bug that writes one purse into both labels, or that charges whichever side placed last, would not. So I place a second swordsman at (2, -6). A z of -6 places for side 1, so I expect sides 1, 1, 2 and cash "Cash: 800", "Cash: 900". I leave the second side's unit counter alone because its starting value never appears in this fact.

I also fix the comments the sharper checks touch. The archer comment now gives the 2 units left and says the refused Place charges nothing. The delete comment now says the slot is refunded as well as the cost. The new steps each get a short comment in the fact's style.

Nothing is loosened. Every old assertion survives, either as it stands or folded into an array check that still compares the same cash text. The DeleteAll and Info checks that follow still run against the same state: two marks, cash 150 before DeleteAll, and then the full budget afterwards.

@@ -174,26 +174,37 @@
         Assert.Equal(Color.grey, Get<Image>("Mage").color);
         Do("click Mage");
         Assert.Equal("Unit deployment will be enabled in next maps.", TextOf("Message"));
+        // The refused click charges nothing and leaves no mark: the full budget of 400 cash and 5
+        // units is still there.
+        Assert.Empty(All<UnitDeploymentMark>());
+        Assert.Equal(new[] { "Cash: 400", "Units left : 5" }, new[] { TextOf("Cash1"), TextOf("Units1") });
         // Coordinates come in x, z pairs. Only two of the three taps place a unit: 400 starting
         // cash minus two swordsmen at 100 each leaves 200, and five units less two leaves 3.
         Place("Swordsman", 0, 6, -2, -6, 2, -6);
         Assert.Equal(Color.green, Get<Image>("Swordsman").color);
         Assert.Equal(2, All<UnitDeploymentMark>().Length);
         Assert.Equal(new[] { "Cash: 200", "Units left : 3" }, new[] { TextOf("Cash1"), TextOf("Units1") });
-        // The archer costs 150 and leaves 50, which is too little for another swordsman at 100, so
-        // the next Place adds no mark and the count stops at 3.
+        // The archer costs 150 and leaves 50 with 2 units left, which is too little for another
+        // swordsman at 100, so the next Place adds no mark, charges nothing and the count stops at 3.
         Place("Archer", -5, -6);
+        Assert.Equal(new[] { "Cash: 50", "Units left : 2" }, new[] { TextOf("Cash1"), TextOf("Units1") });
         Place("Swordsman", 5, -6);
         Assert.Equal(3, All<UnitDeploymentMark>().Length);
-        Assert.Equal("Cash: 50", TextOf("Cash1"));
-
-        // With the delete tool active, tapping a placed unit removes it and refunds its cost: 50 +
-        // 100 = 150.
+        Assert.Equal(new[] { "Cash: 50", "Units left : 2" }, new[] { TextOf("Cash1"), TextOf("Units1") });
+
+        // With the delete tool active, tapping a placed unit removes it and refunds its cost and its
+        // slot: 50 + 100 = 150 cash and 3 units left.
         Do("click DeleteTool");
         Assert.Equal(Color.red, Get<Image>("DeleteTool").color);
         Host.Tap(-2, -6);
         Assert.Equal(2, All<UnitDeploymentMark>().Length);
-        Assert.Equal("Cash: 150", TextOf("Cash1"));
+        Assert.Equal(new[] { "Cash: 150", "Units left : 3" }, new[] { TextOf("Cash1"), TextOf("Units1") });
+        // The tool stays active, and tapping the emptied spot again removes nothing more and
+        // refunds nothing twice.
+        Assert.Equal(Color.red, Get<Image>("DeleteTool").color);
+        Host.Tap(-2, -6);
+        Assert.Equal(2, All<UnitDeploymentMark>().Length);
+        Assert.Equal(new[] { "Cash: 150", "Units left : 3" }, new[] { TextOf("Cash1"), TextOf("Units1") });
 
         // With the info toggle on, a unit button shows that unit's stats instead of selecting it
         // for placement.
@@ -210,6 +221,10 @@
         Place("Swordsman", 0, -6, 0, 6);
         Assert.Equal(new[] { 1, 2 }, All<UnitDeploymentMark>().Select(m => m.RootTransform.GetComponent<UnitMark>().Side).OrderBy(s => s));
         Assert.Equal(new[] { "Cash: 900", "Cash: 900" }, new[] { TextOf("Cash1"), TextOf("Cash2") });
+        // A second side-1 swordsman charges only side 1, so the two purses now differ by 100.
+        Place("Swordsman", 2, -6);
+        Assert.Equal(new[] { 1, 1, 2 }, All<UnitDeploymentMark>().Select(m => m.RootTransform.GetComponent<UnitMark>().Side).OrderBy(s => s));
+        Assert.Equal(new[] { "Cash: 800", "Cash: 900" }, new[] { TextOf("Cash1"), TextOf("Cash2") });
     }
 
     [Fact]
